Values stored on elements under a name can be read and replaced, but never taken off again, and nothing tells which elements of a document hold a given name. Storing an empty list still leaves the name attached to the element. Tools need to find every element that holds a name and remove that name from chosen elements in one undoable step, learning how many held it. Other names, existing data and existing calls must keep working unchanged.

Today the only way to change what is stored is SetStoreDataEnitys, which puts a new list in place of the one stored before. There is no counterpart that takes the entity off the element. The nearest a caller can come is to store an empty list, and that still goes through SchemaOf and SetXml with the "Data" field, so the element most likely goes on carrying an entity whose text describes an empty list. Nor can a caller ask which elements hold a name. Commands store sets both on rooms, under "RoomPipingInformation", and on project information, so a tool that wants to clean up would have to guess where to look.

I want two public operations. GetStoreDataElements takes a document and a name and returns the elements holding that name, using ExtensibleStorageFilter, which selects by schema GUID. RemoveStoreDataEnitys takes the elements to clear and returns how many really held the set. Passing the first result to the second clears the whole document, while passing a single room clears just that room, so I do not need separate methods for the two cases. I take an ICollection and not a bare IEnumerable because a FilteredElementCollector is itself enumerable, and changing elements while walking a live collector is asking for trouble.

Both operations need the GUID for a name without going through SchemaOf, since SchemaOf builds a schema when the lookup finds none. Defining a schema merely to discover that nobody uses it would be wrong, and it would also fix the documentation and access levels before a caller's StoreDataSetting is seen. So the GUID computation moves into GuidOf, with the same prefix, encoding and hash, and SchemaOf calls it. Every name therefore maps to the same GUID as before, which matters because saved documents depend on it. If Schema.Lookup returns null for that GUID, the finder returns an empty list and the removal returns 0.

The transaction follows the rule stated on SetStoreDataEnitys: one of its own when none is open. When document.IsModifiable is true, the entities are deleted inside the caller's transaction. Otherwise a single transaction covers all the elements, so the user undoes the removal in one step. If no element held the set, that transaction is never committed and disposing it rolls it back, which avoids a pointless undo entry. If the commit does not end as Committed, the count is 0, because nothing was taken off in the end.

Take three rooms, two of which hold "RoomPipingInformation". Under the present code a caller can only overwrite, and after storing empty lists on both, the two rooms still probably carry the entity. With the new code GetStoreDataElements gives those two rooms, and RemoveStoreDataEnitys on all three rooms returns 2 and leaves none carrying it. A second call finds nothing to delete and returns 0. For a name whose schema is not loaded, the result is also 0 and no transaction is started.

Tests need a running Revit session. They should pin down the counts above, that a second name on the same room survives, that the call works both inside an open transaction and outside one, and that asking for an unknown name leaves Schema.Lookup still returning null. A document saved earlier should also be opened and read, to confirm that the GUIDs have not moved. One limit remains: a schema with restricted write access may make DeleteEntity throw, and I let that exception reach the caller, with the method's own transaction rolled back on disposal.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Keeps lists of ModelData on elements: each named set is XML-serialized into the "Data" field
     /// of an extensible-storage schema of that name (its GUID derived from the name).
+    /// The elements holding a set can be found by its name, and the set taken off them again.
     /// </summary>
     public static class JtExtensibleStorage
     {
@@ -29,14 +30,48 @@
             using (var reader = new StringReader(xml)) return (List<ModelData>)new XmlSerializer(typeof(List<ModelData>)).Deserialize(reader);
         }
 
+        /// <summary>The elements of the document that hold a set under the name (an empty list when none do).</summary>
+        public static IList<Element> GetStoreDataElements(Document document, string entityName)
+        {
+            var guid = GuidOf(entityName);
+            if (Schema.Lookup(guid) == null) return new List<Element>();
+            return new FilteredElementCollector(document).WherePasses(new ExtensibleStorageFilter(guid)).ToElements();
+        }
+
         /// <summary>Stores the values on the element under the setting's name, in place of those stored before (in a transaction of its own when none is open).</summary>
         public static void SetStoreDataEnitys(Document document, Element element, List<ModelData> modelDatas, StoreDataSetting setting) =>
             FunctionalModule.FunctionCommon.StoreDateInfoRepair.SetXml(document, element, SchemaOf(setting.EntityName, setting), Field, modelDatas, typeof(List<ModelData>));
 
+        /// <summary>Takes the set of the name off the elements, leaving other names alone (in a transaction of its own when none is open). Returns how many elements held it.</summary>
+        public static int RemoveStoreDataEnitys(Document document, ICollection<Element> elements, string entityName)
+        {
+            var schema = Schema.Lookup(GuidOf(entityName));
+            if (schema == null) return 0;
+            if (document.IsModifiable) return DeleteEntities(elements, schema);
+            using (var transaction = new Transaction(document, "Remove " + entityName))
+            {
+                transaction.Start();
+                var removed = DeleteEntities(elements, schema);
+                return removed > 0 && transaction.Commit() == TransactionStatus.Committed ? removed : 0;
+            }
+        }
+
+        private static int DeleteEntities(ICollection<Element> elements, Schema schema)
+        {
+            var removed = 0;
+            foreach (var element in elements)
+                if (element.DeleteEntity(schema)) removed++;
+            return removed;
+        }
+
+        private static Guid GuidOf(string name)
+        {
+            using (var md5 = MD5.Create()) return new Guid(md5.ComputeHash(Encoding.UTF8.GetBytes("ObnoRex.ModelData." + name)));
+        }
+
         private static Schema SchemaOf(string name, StoreDataSetting setting)
         {
-            Guid guid;
-            using (var md5 = MD5.Create()) guid = new Guid(md5.ComputeHash(Encoding.UTF8.GetBytes("ObnoRex.ModelData." + name)));
+            var guid = GuidOf(name);
             var schema = Schema.Lookup(guid);
             if (schema != null) return schema;
             var builder = new SchemaBuilder(guid);
